Syncing the stage profile always lets the incoming models win. A level that is won here, with a best time of 12.5, loses both when the incoming copy is older and holds no win and a time of zero. Callers need a way to sync that keeps the further progress of the two sides: flags set on either side stay set, and the lower real time survives. They also need to be able to tell whether the loaded profile holds progress that a given set of models lacks, so a stale copy can be refreshed. The existing sync call and time recording must behave as they do today.

The sync path is a plain overwrite. SyncStage assigns the incoming Open value to the loaded stage, and SyncLevel assigns Open, Win, Play and Time from the incoming level. The comment on SyncLevel says outright that a synced time replaces the stored one without the best-time check that SetTime applies. So the class has a notion of a best time when a level is finished, and drops it when a profile comes in from elsewhere.

That is right when the incoming models are the authority, for example when a saved profile is put on top of freshly loaded defaults. It is wrong when both sides hold genuine progress. Play that happens before a sync is then erased by whatever the incoming copy says, and nothing in the overwrite can notice it, because it never reads the loaded values it replaces.

Take a loaded level with Open, Win and Play true and Time 12.5, and an incoming level with Open true, Win and Play false and Time 0. Under the present lines the level ends with Win false, Play false and Time 0. With progress kept, Open, Win and Play all end true and Time stays 12.5.

I do not want to change what the one-argument Sync does. Overwriting may well be what its callers depend on, and turning it into a merge would make it impossible to bring a flag back to false by syncing. The choice therefore belongs to the caller, as a second argument on an overload, keepProgress, with the one-argument form passing false. I prefer an overload to an optional parameter because the class implements interfaces, and an interface method with one parameter, which Sync probably satisfies, is not implemented by a method with two, even if the second has a default.

Inside, the matching loops are the same in both modes, so I pass the choice down through SyncStage, the level loop and SyncLevel rather than writing a second pair of loops. The helpers already hand the matched models over through the two sync fields, which only works in a fixed order. A third field for the mode would add one more thing to set at the right moment, whereas a parameter cannot go stale.

For the stage flag, the new value is the incoming Open, or the loaded Open when keepProgress is set. With false passed, the second half of that expression is false and the result is exactly the incoming value, as now. For a level, the merge goes into its own small method and SyncLevel returns after calling it, which leaves the four existing assignments as they are for the overwrite mode.

Time is the part that needs care. SetTime treats a stored time of zero or less as no time, and otherwise takes the lower of the two. It does not check the new time, so a new time of 0 against a stored 12.5 gives 0. That is a reasonable assumption for a level that has just been finished, but in a sync a zero simply says that the other side has no time yet. If I fed it straight into the same rule, an unplayed copy would wipe a real record.

So I move the comparison out of SetTime into a shared GetBestTime with identical results, and let the merge call it only when the incoming time is above zero. With 12.5 loaded and 10 incoming the merged time is 10; with 12.5 and 14 it stays 12.5; with 0 loaded and 14 incoming it becomes 14; with 12.5 and 0 it stays 12.5. I leave SetTime's treatment of a zero argument alone, because changing it would be a different decision with its own consequences for callers.

Merging alone leaves the caller half informed. After it, the loaded profile may be ahead of the copy that came in, and whoever owns that copy would need to know whether it is worth writing back. I could return a bool from the new overload, but then the answer would exist only at the moment of a merge and would mean little in the overwrite mode. A separate question, HasProgressBeyond, can be asked before or after a sync and changes nothing.

That question has to use the same reading of the data as the merge. A stage or level that the given models lack counts as having no progress there, so an open stage missing from them makes the answer true, while a locked and untouched one does not. For times, the loaded side is ahead only if its time is above zero and the other side has either no time or a higher one. Equal times are not ahead, so after a merge that takes everything from the incoming side the answer is false. In the first example above, it is true both before and after the merge.

For lookups in that check I take the first entry with a matching id, which agrees with the level loop in the sync, where the search stops at the first match. I also test for a missing match with object.ReferenceEquals, as the sync code does, instead of relying on how the model types define equality.

On compatibility, ProfileManager builds this class with its parameterless constructor, and that is untouched. What still has to be checked is how the holder declares its field: if it is typed as one of the interfaces, the two new public members are out of reach until the interface gains them or the field type changes. I keep that out of scope here, since nothing that works today depends on it.

The comments need to follow. The description at the top of the file says that sync copies the external values onto the loaded ones, which is only half the story once a caller can ask for progress to be kept. The remark on SyncLevel about skipping the best-time check becomes true only for the overwrite mode, so it has to say so. The new time helper should state that it does not check the new time, since that is precisely the trap the merge avoids.

Tests should pin both modes against the same pair of models. The one-argument call must still clear Win and replace 12.5 with 0, while the keeping mode must retain them and still accept an incoming win or a faster time. A closed incoming stage must not close an open loaded one when progress is kept. For the comparison, I would cover a missing stage, a missing level, equal times and a zero on either side, and I would keep the SetTime cases of 12.5 with 10, 12.5 with 14 and 0 with 14 to show that sharing the rule has not shifted it.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress over stages and levels, loaded from a JSON resource into a
  * dictionary keyed by stage id. Sync matches stages by id and then levels by id, and copies the
- * open, win, play and time values from external models onto the loaded ones. The unlock methods
+ * open, win, play and time values from external models onto the loaded ones, or on request keeps
+ * the further progress of the two sides. The unlock methods
  * open the next level, or the first level of the next stage, after a win. The most recently
  * unlocked stage and level ids are recomputed from the open flags after loading, syncing and most
  * unlocks. The sync helpers pass the matched model from step to step through two fields, so they
@@ -95,6 +96,16 @@
         /// are ignored. Each profile stage is found by a linear scan of stagesParam.
         /// </summary>
         public void Sync(StageProfileModel[] stagesParam)
+        {
+            Sync(stagesParam, false);
+        }
+
+        /// <summary>
+        /// With keepProgress set, a flag ends up true when either side has it and the lower positive
+        /// time is kept, so an older copy cannot take progress away. Without it, the incoming values
+        /// replace the loaded ones.
+        /// </summary>
+        public void Sync(StageProfileModel[] stagesParam, bool keepProgress)
         {
             for (int i = 0; i < ProfileStageModel.Length; i++)
             {
@@ -111,7 +122,7 @@
                 // Only a matched stage is copied. SyncStage reads syncStageModel, so the field
                 // must stay set until that call.
                 if (!object.ReferenceEquals(syncStageModel, null))
-                    SyncStage(ProfileStageModel[i].Id);
+                    SyncStage(ProfileStageModel[i].Id, keepProgress);
 
                 
             }
@@ -119,17 +130,21 @@
             SetRecentlyUnlockedIdInfo();
         }
 
-        void SyncStage(int stageId)
-        {
-            ProfileStages[stageId].Open = syncStageModel.Open;
-            Sync(stageId, syncStageModel.Levels);
+        /// <summary>
+        /// An open stage can only be closed again here when keepProgress is not set.
+        /// </summary>
+        void SyncStage(int stageId, bool keepProgress)
+        {
+            bool wasOpen = ProfileStages[stageId].Open;
+            ProfileStages[stageId].Open = syncStageModel.Open || (keepProgress && wasOpen);
+            Sync(stageId, syncStageModel.Levels, keepProgress);
         }
 
         /// <summary>
         /// This uses the same matching as the stage loop, applied to one stage's levels against the
         /// incoming levels.
         /// </summary>
-        void Sync(int stageId, LevelProfileModel[] levelsParam)
+        void Sync(int stageId, LevelProfileModel[] levelsParam, bool keepProgress)
         {
             LevelProfileModel[] profileLevels = ProfileStages[stageId].Levels;
             for (int i = 0; i < profileLevels.Length; i++)
@@ -145,21 +160,96 @@
                 }
 
                 if (!object.ReferenceEquals(syncLevelModel, null))
-                    SyncLevel(stageId, profileLevels[i].Id);
+                    SyncLevel(stageId, profileLevels[i].Id, keepProgress);
             }
         }
 
         /// <summary>
         /// This copies the open, win and play flags and the time. A synced time replaces the stored
-        /// one without the best-time check that SetTime applies.
-        /// </summary>
-        void SyncLevel(int stageId, int levelId)
+        /// one without the best-time check that SetTime applies. With keepProgress set, the two
+        /// levels are merged instead.
+        /// </summary>
+        void SyncLevel(int stageId, int levelId, bool keepProgress)
         {
             LevelProfileModel levelProfileModel = ProfileStages[stageId].Levels.Where(l => l.Id == levelId).FirstOrDefault();
+            if (keepProgress)
+            {
+                MergeLevel(levelProfileModel, syncLevelModel);
+                return;
+            }
+
             levelProfileModel.Open = syncLevelModel.Open;
             levelProfileModel.Win = syncLevelModel.Win;
             levelProfileModel.Play = syncLevelModel.Play;
             levelProfileModel.Time = syncLevelModel.Time;
+        }
+
+        /// <summary>
+        /// An incoming time of zero or less means that side has no time yet, so it never replaces
+        /// the loaded one. For example, loaded 12.5 with incoming 0 keeps 12.5.
+        /// </summary>
+        private static void MergeLevel(LevelProfileModel loaded, LevelProfileModel incoming)
+        {
+            loaded.Open = loaded.Open || incoming.Open;
+            loaded.Win = loaded.Win || incoming.Win;
+            loaded.Play = loaded.Play || incoming.Play;
+            if (incoming.Time > 0)
+                loaded.Time = GetBestTime(loaded.Time, incoming.Time);
+        }
+
+        /// <summary>
+        /// A current time of zero or less counts as no time. The new time is not checked, so a
+        /// caller for whom zero means no time must test it first.
+        /// </summary>
+        private static float GetBestTime(float currentTime, float newTime)
+        {
+            if (currentTime > 0)
+                return newTime < currentTime ? newTime : currentTime;
+
+            return newTime;
+        }
+
+        /// <summary>
+        /// This is true when the loaded profile has an open, win or play flag or a better time that
+        /// stagesParam lacks, which means that copy is out of date. A stage or level missing from
+        /// stagesParam counts as having no progress there.
+        /// </summary>
+        public bool HasProgressBeyond(StageProfileModel[] stagesParam)
+        {
+            foreach (StageProfileModel stage in ProfileStages.Values)
+            {
+                StageProfileModel otherStage = stagesParam.Where(s => s.Id == stage.Id).FirstOrDefault();
+                bool hasOtherStage = !object.ReferenceEquals(otherStage, null);
+                if (stage.Open && !(hasOtherStage && otherStage.Open))
+                    return true;
+
+                foreach (LevelProfileModel level in stage.Levels)
+                {
+                    LevelProfileModel otherLevel = null;
+                    if (hasOtherStage)
+                        otherLevel = otherStage.Levels.Where(l => l.Id == level.Id).FirstOrDefault();
+
+                    if (IsLevelAhead(level, otherLevel))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Equal times are not ahead. The other level may be null when it has no match.
+        /// </summary>
+        private static bool IsLevelAhead(LevelProfileModel loaded, LevelProfileModel other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return loaded.Open || loaded.Win || loaded.Play || loaded.Time > 0;
+
+            bool hasMoreFlags = (loaded.Open && !other.Open)
+                || (loaded.Win && !other.Win)
+                || (loaded.Play && !other.Play);
+            bool hasBetterTime = loaded.Time > 0 && (other.Time <= 0 || loaded.Time < other.Time);
+            return hasMoreFlags || hasBetterTime;
         }
 
         /// <summary>
@@ -218,12 +308,7 @@
         public void SetTime(int currentStageId, int currentLevelId, float newTime)
         {
             float currentTime = ProfileStages[currentStageId].Levels.Where(l => l.Id == currentLevelId).FirstOrDefault().Time;
-            var bestTime = newTime;
-            if (currentTime > 0)
-            {
-                bestTime = newTime < currentTime ? newTime : currentTime;
-            }
-            else bestTime = newTime;
+            float bestTime = GetBestTime(currentTime, newTime);
 
             ProfileStages[currentStageId].Levels.Where(l => l.Id == currentLevelId).FirstOrDefault().Time = bestTime;
 
